Several of the rule tests check less than their names promise. The layout-row test says unknown sections are ignored, but it never feeds one in. The current-level test never covers a locked gap followed by unlocked levels. The direction test only compares the two movement classes on ten rows. The turn-angle checks would still pass if every draw returned one fixed angle. Only some stored values are read back.

Wanted: tests that pin these rules, so a regression in any of them fails a test instead of slipping through.

The file tests game rules directly. Single components are probed on inactive objects, and flows run through host commands on a fresh world. Several of its promises go further than its assertions, and I want to close those gaps without loosening any existing check.

The clearest gap is in LevelRowsFollowTheirFormatsAndUnknownSectionsAreIgnored. The name says unknown sections are ignored, yet every row it feeds to Reader.GenerateLevel uses a known section: Bridges, EnemyTank, CanonTower and SimpleTurrent. If the reader crashed on an unknown header, or built a default object for it, the test would still pass.

I cover this at two points in that test. Right after the Bridges row, where Levels is known to hold 13 children, I record the counts of Engine.objects and Reader.AllEnemies. Then I feed a made-up section with a six-field row. Levels must still hold 13 children, and neither count may move. At the end, after the SimpleTurrent row, I keep a reference to the last enemy and feed another unknown section. The last enemy must still be the same object, and the count of objects named EnemyTank0 must still be 2. That second check shows an unknown row doesn't disturb state the known rows built.

The second gap is in getcurrentlevel. The existing test covers a fresh world, index 1 unlocked, all 50 unlocked, and index 0 locked. The answer of −1 for the last case shows the method stops at the first locked index rather than scanning for the last unlocked one. No case has a locked level with unlocked ones both before and after it.

A new test starts from the fresh world and unlocks 1, 2 and 5. With 3 still locked, the answer should be 2 and not 5. Unlocking 3 gives 3, and unlocking 4 closes the gap and jumps to 5. Locking 2 again brings it back to 1. Under a last-unlocked rule, the first assertion would give 5, so this case separates the two rules.

For GetDirection, the table holds ten rows checked against both AIPLayerMovement and BulletMovement. I add four rows whose answers follow from the rules the comment states. For (0, 0), neither offset reaches a threshold, so it falls through to Back just as (1.49, 0) does. (4, 0) is a large positive first offset, so Left. (1.5, −3) gives Left, because the first offset already wins over the second, as (1.5, 1.5) shows. (0, 4) gives Forward, since (0, 2) does.

I don't add rows whose answers I would be guessing. That rules out small negative first offsets and second offsets just under 1.5, because the existing rows don't show those thresholds. I mend the comment so it names the new fall-through and Left rows.

The table still checks only single points, while the real claim is that the two classes agree. So a second test sweeps fifteen values on each axis, 225 pairs in all. The values straddle ±1.5 at −1.51, −1.5, −1.49 and 1.49, 1.5, 1.51, and run through zero out to ±4. This test doesn't assert a face for each pair, only that both classes return the same one. That needs no knowledge of the exact boundaries, yet it catches a one-sided change such as a > turning into a ≥ in only one class. The sweep also collects the faces it sees and requires all four. The points (1.5, 0), (−1.5, 0), (0, 1.5) and (0, −1.5) are in it, so this must hold.

For turn angles, the existing loop checks ranges only. A GetRandomAngle that always returned 90 for Forward would pass. A new test draws 200 angles for each of the four faces and requires more than one distinct value. The failure message names the face and the repeated angle.

I cast each draw to float inside the Select. The file reads GetRandomAngle into a float, and the cast compiles whether the method returns float or int. The chance of a real random source repeating one value 200 times is negligible, so the test isn't flaky.

I don't assert that the angles spread evenly, or that Back draws land on both sides of zero. Those depend on the distribution, which the code here doesn't show.

The same loop's name promises that side stops are never below half a unit, but only MoveToWards(3, Left) is checked. Inside the existing loop I add lower-bound checks for MoveToWards(3, Right) and MoveToWards(6, Left). I assert only the bound of 0.5 that the name states, not an upper limit, since the existing 0.5–3 range says nothing about other distances. The comment above the loop gains a sentence for this.

In the Global test I add read-backs. After DoubleJoyStickFire is stored as 1, G.PlayerController must read back as DoubleJoyStickFire. Choosing SingleJoyStickFire again must read back as itself. After the 7 to LaserFire check, setting FollowFire through the property must read back as FollowFire. These come before currentlevel, the introduction flag and the health item are touched, and none of those later checks depend on the controller or player type.

Level stars get their own test. Indices 0, 10 and 49 are set to 3, 1 and 0 stars and each is written with SetLevelStarData. Only then are all three read back under their own "Star" keys. Writing them all first catches a write that lands on the wrong index or clobbers a neighbour. The default for the read is −1, so an index left unwritten shows up instead of passing as zero. I don't assert that other keys stay unset, because the base world may write defaults.

In the daily bonus test, two small additions. After 9 wraps to 1, setting day 8 must read back 8. Eight is the last day before the wrap, and the claim later in the same test already starts from day 8.

After the 1:00:−1 borrow, I set 1:30:−1 and expect 1:29:59 with the bonus still unavailable. The existing case only shows a borrow that empties the minutes and reaches into the hours. The new one shows a borrow the minutes can cover leaves the hour alone.

The later lines set hour and minute to 0 before the seconds, so the countdown reaches 0:00:00 as before. Under the current lines the state before those resets is 0:59:59; after the change it is 1:29:59. Both become 0:00:59 once the hour and minute are cleared.

@@ -32,10 +32,12 @@
         BulletMovement shell = Probe<BulletMovement>();
         // Each row is an offset pair with the face expected for it. In these rows a positive first
         // offset of 1.5 or more reads as Left and a negative one as Right. The second offset gives
-        // Forward or Back. With (1.5, 1.5) the answer is Left, and (1.49, 0) falls through to
-        // Back.
-        float[,] offsets = { { -1.5f, 0 }, { 1.5f, 0 }, { 0, -1.5f }, { 0, 1.5f }, { 1.5f, 1.5f }, { 2, 0 }, { -2, 0 }, { 0, 2 }, { 1.49f, 0 }, { 0, -3 } };
-        string[] faces = { "Right", "Left", "Back", "Forward", "Left", "Left", "Right", "Forward", "Back", "Back" };
+        // Forward or Back. With (1.5, 1.5) and (1.5, −3) the answer is Left, and (1.49, 0) and
+        // (0, 0) fall through to Back.
+        float[,] offsets = { { -1.5f, 0 }, { 1.5f, 0 }, { 0, -1.5f }, { 0, 1.5f }, { 1.5f, 1.5f }, { 2, 0 }, { -2, 0 }, { 0, 2 }, { 1.49f, 0 }, { 0, -3 },
+            { 0, 0 }, { 4, 0 }, { 1.5f, -3 }, { 0, 4 } };
+        string[] faces = { "Right", "Left", "Back", "Forward", "Left", "Left", "Right", "Forward", "Back", "Back",
+            "Back", "Left", "Left", "Forward" };
         for (int i = 0; i < faces.Length; i++)
         {
             // Both movement classes must agree on every row.
@@ -45,11 +47,34 @@
     }
 
     [Fact]
+    public void BothGetDirectionsAgreeAcrossASweepOfOffsets()
+    {
+        AIPLayerMovement ai = Probe<AIPLayerMovement>();
+        BulletMovement shell = Probe<BulletMovement>();
+        // The table above pins single rows. This sweep pairs every value below with every other,
+        // close to the 1.5 thresholds on both sides and through zero, and the two classes must name
+        // the same face at each of the 225 points. The sweep must also reach all four faces.
+        float[] values = { -4, -2, -1.51f, -1.5f, -1.49f, -1, -0.5f, 0, 0.5f, 1, 1.49f, 1.5f, 1.51f, 2, 4 };
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+        foreach (float first in values)
+        {
+            foreach (float second in values)
+            {
+                string face = ai.GetDirection(first, second).ToString();
+                Assert.Equal(face, shell.GetDirection(first, second).ToString());
+                seen.Add(face);
+            }
+        }
+        foreach (string face in new[] { "Forward", "Back", "Left", "Right" }) Assert.Contains(face, seen);
+    }
+
+    [Fact]
     public void TurnAnglesStayInTheirRangesAndSideStopsAreNeverBelowHalfAUnit()
     {
         AIPLayerMovement ai = Probe<AIPLayerMovement>();
         // 200 draws per face give confidence in the ranges. Forward lands in 90–269, Right in
-        // 0–179 and Left in 180–359. Back lands outside 90–269, so it wraps round zero.
+        // 0–179 and Left in 180–359. Back lands outside 90–269, so it wraps round zero. Side stops
+        // on either side, and for a longer distance too, never come below half a unit.
         for (int i = 0; i < 200; i++)
         {
             Assert.InRange(ai.GetRandomAngle(AIPLayerMovement.HitDirection.Forward), 90, 269);
@@ -58,6 +83,23 @@
             float back = ai.GetRandomAngle(AIPLayerMovement.HitDirection.Back);
             Assert.True(back < 90 || back >= 270);
             Assert.InRange(ai.MoveToWards(3, AIPLayerMovement.HitDirection.Left), 0.5f, 3);
+            Assert.True(ai.MoveToWards(3, AIPLayerMovement.HitDirection.Right) >= 0.5f);
+            Assert.True(ai.MoveToWards(6, AIPLayerMovement.HitDirection.Left) >= 0.5f);
+        }
+    }
+
+    [Fact]
+    public void EachFaceDrawsMoreThanOneTurnAngle()
+    {
+        AIPLayerMovement ai = Probe<AIPLayerMovement>();
+        // A face that always returned one fixed angle would still pass the range checks above.
+        // Over 200 draws every face must give at least two different angles.
+        AIPLayerMovement.HitDirection[] directions = { AIPLayerMovement.HitDirection.Forward, AIPLayerMovement.HitDirection.Back,
+            AIPLayerMovement.HitDirection.Left, AIPLayerMovement.HitDirection.Right };
+        foreach (AIPLayerMovement.HitDirection direction in directions)
+        {
+            float[] draws = Enumerable.Range(0, 200).Select(i => (float)ai.GetRandomAngle(direction)).ToArray();
+            Assert.True(draws.Distinct().Count() > 1, direction + " always drew " + draws[0]);
         }
     }
 
@@ -69,10 +111,17 @@
         Assert.Equal(Global.Controller.SingleJoyStickFire, G.PlayerController);
         G.PlayerController = Global.Controller.DoubleJoyStickFire;
         Assert.Equal(1, PlayerPrefs.GetInt("ControllerType", -1));
+        Assert.Equal(Global.Controller.DoubleJoyStickFire, G.PlayerController);
+        // Choosing the default again is read back as the default.
+        G.PlayerController = Global.Controller.SingleJoyStickFire;
+        Assert.Equal(Global.Controller.SingleJoyStickFire, G.PlayerController);
         Assert.Equal(Global.PlayerType.SingleFire, G.Player_Type);
-        // The player type is read back from the stored integer, and 7 maps to LaserFire.
+        // The player type is read back from the stored integer, and 7 maps to LaserFire. A type set
+        // through the property reads back as itself.
         PlayerPrefs.SetInt("Player_Type", 7);
         Assert.Equal(Global.PlayerType.LaserFire, G.Player_Type);
+        G.Player_Type = Global.PlayerType.FollowFire;
+        Assert.Equal(Global.PlayerType.FollowFire, G.Player_Type);
         Assert.Equal(1, G.currentlevel);
         // After index 48 is unlocked, calling SetLevelLockData(50) writes 1 under "levellock50".
         G.levels[48].Lock = false;
@@ -95,12 +144,31 @@
     }
 
     [Fact]
+    public void LevelStarsAreStoredUnderTheirOwnIndex()
+    {
+        // Each level writes its stars under "Star" followed by its index. All three are written
+        // before any is read back, so one write may not land on or clobber another. Zero stars are
+        // stored as 0, not left unset.
+        int[] indices = { 0, 10, 49 };
+        int[] stars = { 3, 1, 0 };
+        for (int i = 0; i < indices.Length; i++)
+        {
+            G.levels[indices[i]].Star = stars[i];
+            G.SetLevelStarData(indices[i]);
+        }
+        for (int i = 0; i < indices.Length; i++) Assert.Equal(stars[i], PlayerPrefs.GetInt("Star" + indices[i], -1));
+    }
+
+    [Fact]
     public void DailyBonusDayWrapsAfterEightAndTheTimerBorrowsOneStep()
     {
         DailyBonusController daily = Get<DailyBonusController>("DailyBonusScreen");
         // A day past the cycle wraps, so 9 becomes 1. Day 0 is stored as 0.
         daily.Day = 9;
         Assert.Equal(1, daily.Day);
+        // The last day of the cycle, 8, is kept as it is.
+        daily.Day = 8;
+        Assert.Equal(8, daily.Day);
         daily.Day = 0;
         Assert.Equal(0, PlayerPrefs.GetInt("DailyBonusDay", -1));
         // Setting the second to −1 borrows from the higher fields: 1:00:−1 becomes 0:59:59, and
@@ -109,6 +177,12 @@
         daily.Minute = 0;
         daily.Second = -1;
         Assert.Equal(new[] { 0, 59, 59 }, new[] { daily.Hour, daily.Minute, daily.Second });
+        Assert.False(daily.BonusAvailable);
+        // A borrow that the minutes can cover leaves the hour alone: 1:30:−1 becomes 1:29:59.
+        daily.Hour = 1;
+        daily.Minute = 30;
+        daily.Second = -1;
+        Assert.Equal(new[] { 1, 29, 59 }, new[] { daily.Hour, daily.Minute, daily.Second });
         Assert.False(daily.BonusAvailable);
         daily.Hour = 0;
         daily.Minute = 0;
@@ -176,6 +250,22 @@
     }
 
     [Fact]
+    public void CurrentLevelStopsAtTheFirstGapEvenWhenLaterLevelsAreUnlocked()
+    {
+        // Unlocked levels past a locked one don't count. With 0–2 and 5 unlocked the answer is 2.
+        // Filling the gap one level at a time moves it to 3 and then past 4 to 5, and locking 2
+        // again brings it back to 1.
+        foreach (int i in new[] { 1, 2, 5 }) G.levels[i].Lock = false;
+        Assert.Equal(2, UI.getcurrentlevel());
+        G.levels[3].Lock = false;
+        Assert.Equal(3, UI.getcurrentlevel());
+        G.levels[4].Lock = false;
+        Assert.Equal(5, UI.getcurrentlevel());
+        G.levels[2].Lock = true;
+        Assert.Equal(1, UI.getcurrentlevel());
+    }
+
+    [Fact]
     public void StarsCountTheAmmoAndHealthObjectivesAndTheBestIsKept()
     {
         PlayLevel();
@@ -223,6 +313,13 @@
         PlayLevel(false);
         Reader.GenerateLevel(new[] { "Bridges", "1 2 3 4 5 6" });
         Assert.Equal(13, Find("Levels").transform.childCount);
+        // A section the reader doesn't know adds nothing: no child, no enemy and no object.
+        int objects = Engine.objects.Count();
+        int enemies = Reader.AllEnemies.Count();
+        Reader.GenerateLevel(new[] { "Windmill", "1 2 3 4 5 6" });
+        Assert.Equal(13, Find("Levels").transform.childCount);
+        Assert.Equal(objects, Engine.objects.Count());
+        Assert.Equal(enemies, Reader.AllEnemies.Count());
         // In this row the seventh field "d" selects Double fire, 250 is the health and 90 the yaw.
         // The new tank reuses the name EnemyTank0.
         Reader.GenerateLevel(new[] { "EnemyTank", "15 0.5 -15 0 90 0 d 250 7" });
@@ -238,6 +335,11 @@
         Reader.GenerateLevel(new[] { "SimpleTurrent", "33 0.5 -33 0 45 0" });
         Assert.Equal(100, Reader.AllEnemies.Last().GetComponent<HundleRobotEnemy>().Helth);
         Assert.Null(Reader.AllEnemies.Last().transform.parent);
+        // An unknown section after the known ones leaves what they built in place.
+        object last = Reader.AllEnemies.Last();
+        Reader.GenerateLevel(new[] { "Clouds", "33 0.5 -33 0 45 0" });
+        Assert.Same(last, Reader.AllEnemies.Last());
+        Assert.Equal(2, Engine.objects.Count(o => o.name == "EnemyTank0"));
     }
 
     [Fact]
